The Canvas helper builds a whole new "Canvas" root, "Panel_Pause" and folder every time it is called. A test that needs two task descriptions therefore gets two objects named "Canvas". A path lookup reaches only one of them, so the second description cannot be found. The real scene has a single canvas with one pause panel holding every description folder. The helper should build that same shape however often it is called, so that tests with several task texts behave as the game does.

Canvas(desc) is meant to reproduce the path "Canvas/Panel_Pause/<desc>/Destription", which the level controllers read to get their task text. Today each call creates a fresh root named "Canvas" with a RectTransform. Under it, each call creates a fresh "Panel_Pause" and a fresh folder named after desc, then a Text named "Destription" set to "the task". One call gives the right tree. Two calls do not.

Take Canvas("EatingDesc") followed by Canvas("SaveDesc"). Today the world then holds two roots called "Canvas". Each has its own "Panel_Pause", one holding only EatingDesc and the other only SaveDesc. A controller that resolves "Canvas/Panel_Pause/SaveDesc/Destription" probably starts from whichever "Canvas" the lookup finds first. If that is the first one, the path ends nowhere and the controller gets nothing, even though the test set the text up. In the scene file the game loads, there is one canvas, one pause panel, and both folders sit side by side. The helper is supposed to mirror that.

The fix is to find or create each level of the path instead of always creating it. For the root I look up "Canvas" with GameObject.Find and only build a new one, with its RectTransform as today, when none exists. Below the root the names are fixed children, so Transform.Find on the parent is the right lookup. It also reaches children that a test may have deactivated, which GameObject.Find would miss. Both "Panel_Pause" and the desc folder need the same find-or-create step, so I put that step in a small private helper next to At rather than writing it out twice. The child is parented with transform.parent, as the file already does for these objects.

I considered making Canvas take several descs at once. That would change its signature, while RatTests calls it as Canvas("EatingDesc") and ignores the Text it returns. Keeping one desc per call and sharing the tree keeps that call as it is. A single call in an empty world still makes exactly the tree it makes today: one RectTransform root, Panel_Pause, the folder, and a Destription text reading "the task".

Asking for the same desc twice is an edge case. Today that gives two separate Texts on two separate paths. With a shared tree a second text under the same folder would be a duplicate "Destription", and a lookup would reach only one of them. So when the folder already has a "Destription", I return that Text and reset it to "the task". The caller then gets the text the controller will actually read. Canvas("EatingDesc") twice now returns the same Text both times, and a test that changes the text between the calls sees it set back to "the task". The comment above Canvas has to say this, because the one-line description no longer tells the whole story.

Host.Reset runs in every test's constructor and starts each test on an empty world, so a Canvas from one test cannot leak into the next through the GameObject.Find lookup. The lookup could match an object named "Canvas" that a test built itself. Reusing that is probably what such a test wants anyway, and the helper only adds children under it. Everything else in the file stays as it is.

A test should pin this down. It calls Canvas("EatingDesc") and Canvas("SaveDesc"), then checks that a path lookup of each full path reaches the returned Text and that only one root named "Canvas" exists. Another test calls Canvas with the same desc twice and checks that the same Text comes back with "the task" in it.

@@ -29,6 +29,18 @@
         var t = new GameObject(name).transform;
         t.position = position;
         return t;
+    }
+
+    // The child of parent with that name, made if there is none yet.
+    private static Transform Child(Transform parent, string name)
+    {
+        var child = parent.Find(name);
+        if (child == null)
+        {
+            child = new GameObject(name).transform;
+            child.parent = parent;
+        }
+        return child;
     }
 
     // Reads a private field, as the Inspector would show it.
@@ -88,14 +100,15 @@
     }
 
     // "Canvas/Panel_Pause/<desc>/Destription", the task text the level controllers read.
+    // Calls in one test share the one Canvas and Panel_Pause, as the scene file has them;
+    // asking for the same desc again gives back the same text, reset to "the task".
     protected static Text Canvas(string desc)
     {
-        var canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
-        var pause = new GameObject("Panel_Pause").transform;
-        pause.parent = canvas;
-        var folder = new GameObject(desc).transform;
-        folder.parent = pause;
-        var text = Make<Text>("Destription", folder);
+        var root = GameObject.Find("Canvas");
+        var canvas = root != null ? root.transform : new GameObject("Canvas", typeof(RectTransform)).transform;
+        var folder = Child(Child(canvas, "Panel_Pause"), desc);
+        var found = folder.Find("Destription");
+        var text = found != null ? found.GetComponent<Text>() : Make<Text>("Destription", folder);
         text.text = "the task";
         return text;
     }
